The data-page tests mostly follow the path where the user says "Yes". Only declining a single-sample delete is checked. Nothing covers declining a folder delete, a delete-all, or a CR10 "save target", or the instrument faults that should never come up when the user declines. For "Save to PC", the "Yes" overwrite answer and answering file by file are never tried, and "Cancel" is never shown to leave existing files alone. Every answer to every data-page question needs covering, so a declined or cancelled action provably leaves the records, lists, selection and files as they were.

The data page asks the user questions in several places: before deleting a sample, before deleting a folder (or, for the CR10, a target with its samples), before deleting everything, before writing a CR10 target, and, during "Save to PC", before overwriting a file that already exists. The tests check almost all of these only on the accepting side. The deletion theory sets `s.Answer = DialogResult.No` once, for `btnSampleDelete`, and checks that the count stays "6/1000". It then switches to Yes for good, so the folder and delete-all questions are never seen declined. If the program went ahead with a folder delete after a "No", or refreshed the lists and lost the user's selection, nothing would notice.

"Save to PC" has a plainer gap. The dialog answerer already has a three-way choice between `Btn_Yes`, `Btn_No` and `Btn_Cancel`, keyed on `overwrite`. But `overwrite` starts at No and is only ever set to Cancel, so the Yes branch is dead test code. The "do this for all current items" checkbox is always ticked, so the case where the program asks about each file in turn never runs either. The Cancel step checks only the TRANSFER_INT message. It does not check that a file already on the PC survives.

I want one purpose: every answer to each data-page question is exercised, and a declined or cancelled action provably changes nothing. I keep it in the tests that already set up each situation, plus one new theory where a separate setup reads better. I considered folding everything into the existing deletion theory. That theory, though, is about the accepting path and walks through a chain of states (sample gone, then folder gone, then everything gone). Declining at each step slots naturally into that chain. Checking that declining keeps the current selection and the detail labels is a different concern, so it gets its own theory.

In the deletion theory I add a declined step before each accepted one. After the sample delete, the test selects folder 0 and answers No to `btnTargetDelete`. For CR10 the messages must be exactly [TARGET_DELETE], the count must still be "5/1000", there must still be 2 folder rows, and the sample list must still hold 1 sample. For CR20 the values are [FOLDER_DELETE], "5/1000", 2 folders and 2 samples. Today the test goes straight to [TARGET_DELETE, DELETE_SUCCESS] and "3/1000", so the "No" path for folders is untested. Likewise, before the accepted delete-all, a declined one must give only [ALL_DELETE] and keep "3/1000", one folder and the other folder's samples. It must also leave delete-all or save enabled. I write that last check with `||`, the same way the file-error theory checks "not stopped", so it claims no more than the existing tests already rely on.

The new theory, for CR10 and CR20, reads the list and selects the second sample of the first folder. It then answers No to the sample, folder and delete-all questions in turn. After each one it checks several things: the single question message, "6/1000", 2 folder rows, the first folder's sample count (2 for CR10, 3 for CR20), and the current cells still at folder 0, sample 1. It also checks that the detail label still shows the second sample's value: "0.0" in `Lbl_Sample_DE` for CR10 and "91.7" in `Lbl_Sample_Lab_L` for CR20. These are the values the read theory already asserts for that sample, so they are known.

Reading the current row indices needs a small helper that returns the row indices of the two grids' current cells, in folder-then-sample order. It sits with the other readers such as `Text` and `Rows`. It uses only `Dgv_TargetList` and `Dgv_SampleList`, which the file already reaches through the form.

I limit the new theory to CR10 and CR20 on purpose. The folder question differs by model, and only these two models' questions (TARGET_DELETE and FOLDER_DELETE) appear in the existing cases. Guessing the BC10 one would put an unfounded expectation in the test. For CR10 the same theory also declines "save target": with the answer still No, `Measure(s, 1, true)` must produce only [SAVE_TARGET]. The count must stay "6/1000" and there must still be 2 folders, where the accepted path in the read theory moves to "7/1000". `s.Measure` itself adds no messages, as the read theory shows by asserting an empty list just before it measures and saves.

The BC10 day-folder test is the one place a delete has a structural side effect, since removing the day's only sample takes the folder off. I precede its accepted delete with a declined one. That must give [SAMPLE_DELETE] and leave "2/1000" and 2 folder rows. Then I set the answer back to Yes explicitly, because the test no longer relies on the default.

For the file-error theory, a declined question must never reach the instrument, so a fault that the instrument is primed to report must not appear. I add two rows. The first is CR10 with `ddig=1` on `btnSampleDelete` answered No, expecting only [SAMPLE_DELETE]. The second is BC10 with `ddig=2` on `btnAllDelete` answered No, expecting only [ALL_DELETE]. The theory's tail then checks that data access is not stopped, that 2 folders remain and that the count is "6/1000". Today the CR10 row's options answered Yes give [SAMPLE_DELETE, DELETE_ERR, RECOVERY_SELECT, RECOVERY_START] and a closed program. Declined, the window must stay open and unchanged. The theory's tail needs no change for these rows, because the last expected message is neither RECOVERY_START nor NO_DATA_ACCESS.

For "Save to PC" I add a `forAll` flag that the answerer copies into the checkbox, and I use the dormant Yes branch. Before the existing "No for all" pass, I record each written file's content. The passes then go as follows, with 6 files. "No for all" asks once (asked = 1) and keeps "kept". The file count stays at 6. "No" answered file by file asks once per file (asked = 1 + 6 = 7) and still keeps "kept". "Yes for all" asks once more (asked = 8), and every file again holds exactly what was first written. That content is the instrument's CSV verbatim, and the records have not changed. Finally I write "kept" into the first file again and answer Cancel. That asks once (asked = 9), gives [TRANSFER_INT], and must leave "kept" in place. Whichever file is asked about first, Cancel stops there, so the first file is never rewritten.

The per-file count deserves care. It assumes that with the checkbox clear, the program asks about each existing file. That is what "do this for all current items" implies, and the count is what makes the unticked path visible. Comparing against `files.Length` rather than a literal ties it to the 6 files the test has just counted.

No existing check is dropped or loosened. The first "No" pass keeps its `Assert.Equal(1, asked)` and its TRANSFER_SUCCESS message. Every accepted delete still asserts its question followed by DELETE_SUCCESS, and the final Cancel still asserts TRANSFER_INT. The edits only add declined or alternative answers, and they stay in the file's own style: `Msg` lookups, `Text`/`Rows` helpers, comments that say what the user did.

One ordering detail matters in the deletion theory. It sets `s.Answer = DialogResult.Yes` before the accepted sample delete, and nothing resets it, so each declined step has to set No and switch back to Yes just before its accepted twin. I do that explicitly at each step rather than trusting the previous state. That way the accepted assertions mean exactly what they meant before.

@@ -52,6 +52,12 @@
         static string Text(Session s, string label) { return s.Get(f => s.Field<Label>(label).Text); }
 
         static int Rows(Session s, string grid) { return s.Get(f => s.Field<DataGridView>(grid).Rows.Count); }
+
+        /// <summary>The rows of the current cells: the folder, then the sample.</summary>
+        static int[] Current(Session s)
+        {
+            return s.Get(f => new[] { f.Dgv_TargetList.CurrentCell.RowIndex, f.Dgv_SampleList.CurrentCell.RowIndex });
+        }
 
         /// <summary>Answers the dialogs that are not message boxes, on the window's thread, as a user would click them.</summary>
         static void Answer(Session s, Action<Form> answer)
@@ -161,12 +167,13 @@
                 bool folderOk = false;
                 int asked = 0;
                 DialogResult overwrite = DialogResult.No;
+                bool forAll = true;
                 Answer(s, d =>
                 {
                     if (d is OverWriteConfirm)
                     {
                         asked++;
-                        d.Controls.OfType<CheckBox>().Single().Checked = true;   // "do this for all current items"
+                        d.Controls.OfType<CheckBox>().Single().Checked = forAll;   // "do this for all current items"
                         ClickIn(d, overwrite == DialogResult.Yes ? "Btn_Yes" : overwrite == DialogResult.No ? "Btn_No" : "Btn_Cancel");
                     }
                     else if (d.GetType().DeclaringType == typeof(CommonDialog)) d.DialogResult = folderOk ? DialogResult.OK : DialogResult.Cancel;
@@ -196,17 +203,40 @@
                 }
 
                 // Again: every file exists; "No" for all of them keeps what is there.
+                var written = files.ToDictionary(n => n, n => File.ReadAllText(n));
                 File.WriteAllText(files[0], "kept");
                 s.Messages.Clear();
                 s.Click("btnDataTransfer");
                 Assert.Equal(1, asked);
                 Assert.Equal(new[] { Msg(PopupMsg.msgType.TRANSFER_SUCCESS) }, s.Messages);
                 Assert.Equal("kept", File.ReadAllText(files[0]));
-
+                Assert.Equal(files.Length, Directory.GetFiles(dest, "*.csv", SearchOption.AllDirectories).Length);
+
+                // "No" without "for all": each file is asked about in turn, and every one is kept.
+                forAll = false;
+                s.Messages.Clear();
+                s.Click("btnDataTransfer");
+                Assert.Equal(1 + files.Length, asked);
+                Assert.Equal(new[] { Msg(PopupMsg.msgType.TRANSFER_SUCCESS) }, s.Messages);
+                Assert.Equal("kept", File.ReadAllText(files[0]));
+
+                // "Yes" for all: the instrument's records are written again over what is there.
+                forAll = true;
+                overwrite = DialogResult.Yes;
+                s.Messages.Clear();
+                s.Click("btnDataTransfer");
+                Assert.Equal(2 + files.Length, asked);
+                Assert.Equal(new[] { Msg(PopupMsg.msgType.TRANSFER_SUCCESS) }, s.Messages);
+                foreach (string file in files) Assert.Equal(written[file], File.ReadAllText(file));
+
+                // "Cancel" stops the transfer at its first question: nothing more is written.
+                File.WriteAllText(files[0], "kept");
                 overwrite = DialogResult.Cancel;
                 s.Messages.Clear();
                 s.Click("btnDataTransfer");
+                Assert.Equal(3 + files.Length, asked);
                 Assert.Equal(new[] { Msg(PopupMsg.msgType.TRANSFER_INT) }, s.Messages);
+                Assert.Equal("kept", File.ReadAllText(files[0]));
             }
         }
 
@@ -236,6 +266,15 @@
                 Assert.Equal(samplesLeft, Rows(s, "Dgv_SampleList"));
 
                 Select(s, 0);
+                s.Answer = DialogResult.No;      // the folder question declined: the folder stays
+                s.Messages.Clear();
+                s.Click("btnTargetDelete");
+                Assert.Equal(new[] { Msg(folderQuestion) }, s.Messages);
+                Assert.Equal(afterSample, Text(s, "Lbl_DataList_AllTimes"));
+                Assert.Equal(2, Rows(s, "Dgv_TargetList"));
+                Assert.Equal(samplesLeft, Rows(s, "Dgv_SampleList"));
+
+                s.Answer = DialogResult.Yes;
                 s.Messages.Clear();
                 s.Click("btnTargetDelete");
                 Assert.Equal(new[] { Msg(folderQuestion), Msg(PopupMsg.msgType.DELETE_SUCCESS) }, s.Messages);
@@ -243,6 +282,16 @@
                 Assert.Equal(1, Rows(s, "Dgv_TargetList"));
                 Assert.Equal(otherFolder, Rows(s, "Dgv_SampleList"));
 
+                s.Answer = DialogResult.No;      // deleting everything declined: the rest stays
+                s.Messages.Clear();
+                s.Click("btnAllDelete");
+                Assert.Equal(new[] { Msg(PopupMsg.msgType.ALL_DELETE) }, s.Messages);
+                Assert.Equal(afterFolder, Text(s, "Lbl_DataList_AllTimes"));
+                Assert.Equal(1, Rows(s, "Dgv_TargetList"));
+                Assert.Equal(otherFolder, Rows(s, "Dgv_SampleList"));
+                Assert.True(s.Get(f => f.btnAllDelete.Enabled || f.btnDataTransfer.Enabled));
+
+                s.Answer = DialogResult.Yes;
                 s.Messages.Clear();
                 s.Click("btnAllDelete");
                 Assert.Equal(new[] { Msg(PopupMsg.msgType.ALL_DELETE), Msg(PopupMsg.msgType.DELETE_SUCCESS) }, s.Messages);
@@ -252,6 +301,45 @@
             }
         }
 
+        [Theory]
+        // the folder question, the samples of the first folder, the label shown for a sample and its value for the second one
+        [InlineData("CR10", PopupMsg.msgType.TARGET_DELETE, 2, "Lbl_Sample_DE", "0.0")]
+        [InlineData("CR20", PopupMsg.msgType.FOLDER_DELETE, 3, "Lbl_Sample_Lab_L", "91.7")]
+        public void DecliningAQuestionKeepsTheListsTheSelectionAndItsDetail(string model, PopupMsg.msgType folderQuestion, int samples, string label, string second)
+        {
+            using (var s = Open(model))
+            {
+                Read(s);
+                Select(s, 0, 1);
+                s.Answer = DialogResult.No;
+                var questions = new[]
+                {
+                    Tuple.Create("btnSampleDelete", PopupMsg.msgType.SAMPLE_DELETE),
+                    Tuple.Create("btnTargetDelete", folderQuestion),
+                    Tuple.Create("btnAllDelete", PopupMsg.msgType.ALL_DELETE),
+                };
+                foreach (var question in questions)
+                {
+                    s.Click(question.Item1);
+                    Assert.Equal(new[] { Msg(question.Item2) }, s.Messages);
+                    s.Messages.Clear();
+                    Assert.Equal("6/1000", Text(s, "Lbl_DataList_AllTimes"));
+                    Assert.Equal(2, Rows(s, "Dgv_TargetList"));
+                    Assert.Equal(samples, Rows(s, "Dgv_SampleList"));
+                    Assert.Equal(new[] { 0, 1 }, Current(s));
+                    Assert.Equal(second, Text(s, label));
+                }
+                if (model == "CR10")
+                {
+                    // saving the target declined: nothing is written to the instrument
+                    Measure(s, 1, true);
+                    Assert.Equal(new[] { Msg(PopupMsg.msgType.SAVE_TARGET) }, s.Messages);
+                    Assert.Equal("6/1000", Text(s, "Lbl_DataList_AllTimes"));
+                    Assert.Equal(2, Rows(s, "Dgv_TargetList"));
+                }
+            }
+        }
+
         [Fact]
         public void DeletingTheLastSampleOfADayTakesItsFolderOff()
         {
@@ -259,6 +347,14 @@
             {
                 Read(s);
                 Select(s, 0, 0);
+                s.Answer = DialogResult.No;      // declined: the day keeps its folder
+                s.Click("btnSampleDelete");
+                Assert.Equal(new[] { Msg(PopupMsg.msgType.SAMPLE_DELETE) }, s.Messages);
+                Assert.Equal("2/1000", Text(s, "Lbl_DataList_AllTimes"));
+                Assert.Equal(2, Rows(s, "Dgv_TargetList"));
+
+                s.Answer = DialogResult.Yes;
+                s.Messages.Clear();
                 s.Click("btnSampleDelete");
                 Assert.Equal(new[] { Msg(PopupMsg.msgType.SAMPLE_DELETE), Msg(PopupMsg.msgType.DELETE_SUCCESS) }, s.Messages);
                 Assert.Equal("1/1000", Text(s, "Lbl_DataList_AllTimes"));
@@ -279,6 +375,9 @@
         [InlineData("CR20", "stored=6 fail=ER07:DNCG", "btnDataDisp", DialogResult.No, new[] { PopupMsg.msgType.TRANSFER_ERR, PopupMsg.msgType.RECOVERY_SELECT, PopupMsg.msgType.NO_DATA_ACCESS })]
         // a file write error on "Save to PC": recovery declined
         [InlineData("CR10", "stored=6 fail=ER06:DCDG", "btnDataTransfer", DialogResult.No, new[] { PopupMsg.msgType.TRANSFER_ERR, PopupMsg.msgType.RECOVERY_SELECT, PopupMsg.msgType.NO_DATA_ACCESS })]
+        // a declined question never reaches the instrument: its fault does not show, nothing is deleted
+        [InlineData("CR10", "stored=6 ddig=1", "btnSampleDelete", DialogResult.No, new[] { PopupMsg.msgType.SAMPLE_DELETE })]
+        [InlineData("BC10", "stored=6 ddig=2", "btnAllDelete", DialogResult.No, new[] { PopupMsg.msgType.ALL_DELETE })]
         public void AFileErrorOffersRecoveryOrStopsDataAccess(string model, string options, string button, DialogResult answer, PopupMsg.msgType[] expected)
         {
             using (var s = Open(model, options))
